When a box lays out, hides or clears its groups and elements, every cell starts at the same instant, so a full box pops in or out as one block. Callers cannot ask for anything softer. Let a caller optionally have the cells start one after another over a chosen time. Cells that appear should go first to last, and cells that shrink away last to first. A selected group must still respond immediately. The step before a combination must not get longer, and both boxes should clear side by side. Calls that ask for nothing keep today's timing.

Every tween in the layout and hide methods goes in with `result.Insert(0f, ...)`. The comment in `AnimateUpdateGroups` says the consequence outright: all groups move together and the sequence lasts `DurationUpdate`. That is a fine default, but it is also the only behaviour on offer. A caller that wants a ripple has no value to pass, and cannot build one outside, because each method returns one finished sequence for the whole collection.

The first decision is what the caller should specify. A delay per cell is the obvious choice, but then the length of the animation depends on how many cells the box holds, and a growing collection quietly slows the game. I prefer a total: the seconds between the first start and the last one. The sequence is then never longer than `DurationUpdate` plus that number, however many cells there are. I call the parameter `spread`.

This matters because the game flow waits for these tweens to complete before it goes on, and it already combines group and element sequences in parallel. With a bounded total, whoever picks a spread knows exactly how much waiting it costs. The parameter is optional and defaults to zero, so the existing calls compile as they stand and get every start at zero, as now.

The arithmetic belongs in one small helper, `GetStartTime`. It divides the spread by `count - 1`, so the first cell starts at zero and the last exactly at the spread. A box with one cell would divide by zero and an empty one has nothing to time, so any count below two returns zero. A spread of zero or less also returns zero, which keeps the default exact and means a negative value never becomes a negative insert position.

Take three elements appearing with a spread of 0.3. Today all three start at 0 and are done at 0.15, and there is no way to ask for anything else. With the new lines they start at 0, 0.15 and 0.3, and the sequence ends at 0.45. With no spread given, the helper returns 0 for each of them and the end stays at 0.15.

Direction needs a rule too. Cells that appear should run in enumeration order, but cells that shrink away look better unwinding, last one first, so that closing a box mirrors opening it. The helper therefore takes a `hiding` flag and flips the index when it is set. I keep that inside the helper, because otherwise the same subtraction would be repeated in the layout methods and the hide methods, where it is easy to get wrong by one.

In `AnimateUpdateElements` the flag follows the selection. The elements collapse to zero when no group is selected, so `box.Selected.Group == null` is precisely the hiding case. When only the selected element changes, the elements are probably already at their targets, so a spread there makes little visible difference; the highlight is set directly in the loop and does not wait for any tween.

Groups have one extra wrinkle. When a group is selected the others shrink while the chosen one moves to its active slot. If the chosen group took its turn in the ripple, the player would touch it and possibly wait for the whole spread before it moved. So the selected group always starts at zero, and only the rest are staggered. The highlight line just above compares the key with `box.Selected.Group` in the same way, and that comparison already copes with no selection.

With four groups, a spread of 0.3 and the second one selected, the selected group starts at 0. The first, third and fourth are hiding, so they start at 0.3, 0.1 and 0, and the sequence ends at 0.45. Without the spread all four start at 0. If the first group is the selected one, the latest start among the others is only 0.2, which is why I describe the length as at most `DurationUpdate` plus the spread, not exactly that.

The hide methods and the fade in `AnimatePreCombination` all do the same thing: shrink a set of transforms to zero over `DurationUpdate`. Giving each its own index and count would mean writing the loop three times, so they share `InsertHide`. It copies its input to a list first, since it needs the count before it can time the first cell, and the input may be a lazy filter over the elements. Only scale is touched, so positions stay as they are.

The fade currently pours both boxes into one list. Staggering that list as it stands would clear one box and then the other, which reads as a fault rather than an effect. I pass the four collections to `InsertHide` separately, each spread over the same time, so the left and right boxes empty together. The selected elements are filtered out by the same key comparison as before, and the order of insertion is kept: left elements, left groups, right elements, right groups.

That method also has a length that its constant documents: the total equals `DurationPathUpdate`, because the paths far outlast the fade. An unlimited spread would break this, and the game would wait on invisible shrinking after the paths end. So I cap the spread at `DurationPathUpdate - DurationUpdate`. A request for 2 seconds becomes 1.15, and the last fade ends at 1.3 together with the paths; a request for 0.3 passes through untouched. The comment on the constant should give the cap as the reason, as the fade can now run nearly as long as the paths.

I considered a separate set of staggered methods beside the current ones, but they would duplicate the scale, position and highlight rules and drift apart from them. I also leave the wrong-pairing shake and the move after the combination alone, since they act on the selected elements and have no collection to ripple through. The opening comment says that tweens are inserted at time zero, so it has to mention the exception.

Tests should pin the default first: with no spread, each layout and hide sequence has a duration of `DurationUpdate`. Then three appearing elements at 0.3 should give 0.45, a single cell with any spread should give 0.15, and a negative spread should match the default. For the selected group, a check shortly after the start should find it already moving, even when it is first in the collection. For the step before a combination, the duration should be 1.3 both with no spread and with an oversized one.

@@ -3,8 +3,10 @@
  * layout updates after a selection change, hiding, a two-step move of the selected pair for
  * combination, and a shake for a wrong pairing. Each method reads a box's Groups and Elements
  * collections, its Selected group and element, and its Geometry, then inserts tweens at time zero
- * so they all run in parallel. The sequence is returned to the caller to chain or play. Highlight
- * flags on cells are set at once, not animated.
+ * so they all run in parallel. Layout, hide and pre-combination fade tweens can instead start one
+ * cell after another when the caller passes a spread, the seconds between the first and the last
+ * start. The sequence is returned to the caller to chain or play. Highlight flags on cells are set
+ * at once, not animated.
  */
 using System.Linq;
 using DG.Tweening;
@@ -17,21 +19,59 @@
     /// </summary>
     private const float DurationUpdate = 0.15f;
     /// <summary>
-    /// The combination paths last much longer than the fade, so AnimatePreCombination's total
-    /// length is this value.
+    /// The fade is kept within this time, with or without a spread, so AnimatePreCombination's
+    /// total length is this value.
     /// </summary>
     private const float DurationPathUpdate = 1.3f;
     private const float DurationPostCombintation = 0.5f;
     private const float DurationWrongCombination = 0.75f;
 
+    #region Spread helpers
+
+    // MARK: Spread helpers
+
+    /// <summary>
+    /// Start time of one cell when count cells begin evenly over spread seconds. Appearing cells go
+    /// first to last, hiding cells last to first. A single cell, or a spread of zero or less,
+    /// starts at zero.
+    /// </summary>
+    private static float GetStartTime(int index, int count, float spread, bool hiding)
+    {
+        if (count < 2 || spread <= 0f) return 0f;
+        int order = hiding ? count - 1 - index : index;
+        return spread * order / (count - 1);
+    }
+
+    /// <summary>
+    /// Inserts tweens that shrink the given cells to zero, their starts spread over the given
+    /// seconds.
+    /// </summary>
+    private static void InsertHide(Sequence sequence, System.Collections.Generic.IEnumerable<Transform> transforms, float spread)
+    {
+        // The count is needed before the first cell can be timed.
+        var cells = transforms.ToList();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            float start = GetStartTime(i, cells.Count, spread, true);
+            sequence.Insert(start, cells[i].DOScale(Vector3.zero, DurationUpdate));
+        }
+    }
+
+    #endregion
+
     #region Input animations
 
     // MARK: Input animations
 
-    public static Tween AnimateUpdateGroups(GameBoxSettings box)
-    {
-        // Every tween is inserted at time zero, so all groups move together and the sequence lasts
-        // DurationUpdate.
+    /// <summary>
+    /// Lays out the groups. With a spread, the groups start one after another over that many
+    /// seconds, except the selected one, which always starts at once.
+    /// </summary>
+    public static Tween AnimateUpdateGroups(GameBoxSettings box, float spread = 0f)
+    {
+        // Without a spread all groups move together and the sequence lasts DurationUpdate; with one
+        // it lasts at most DurationUpdate plus the spread.
+        int count = box.Groups.Values.Count();
         Sequence result = DOTween.Sequence();
         // idx follows the enumeration order of box.Groups, so geometry slot i goes to whichever
         // group the collection yields i-th.
@@ -58,15 +98,24 @@
                 // unhighlighted.
                 cell.IsHighlight = layouts.Key.Equals(box.Selected.Group);
             }
-            result.Insert(0f, layouts.Value.DOScale(scale, DurationUpdate));
-            result.Insert(0f, layouts.Value.DOMove(position, DurationUpdate));
+            // The group the player picked never waits for its turn. While one is selected the others
+            // are shrinking, so they run in hiding order.
+            bool isSelected = layouts.Key.Equals(box.Selected.Group);
+            float start = isSelected ? 0f : GetStartTime(idx, count, spread, box.Selected.Group != null);
+            result.Insert(start, layouts.Value.DOScale(scale, DurationUpdate));
+            result.Insert(start, layouts.Value.DOMove(position, DurationUpdate));
             idx++;
         }
         return result;
     }
 
-    public static Tween AnimateUpdateElements(GameBoxSettings box)
-    {
+    /// <summary>
+    /// Lays out the elements. With a spread, the elements start one after another over that many
+    /// seconds.
+    /// </summary>
+    public static Tween AnimateUpdateElements(GameBoxSettings box, float spread = 0f)
+    {
+        int count = box.Elements.Count();
         Sequence result = DOTween.Sequence();
         int idx = 0;
         foreach (var layouts in box.Elements)
@@ -83,9 +132,11 @@
                 cell.IsHighlight = layouts.Key.Equals(box.Selected.Element);
             }
 
-            result.Insert(0f, layouts.Value.DOScale(scale, DurationUpdate));
-            result.Insert(0f, layouts.Value.DOMove(position, DurationUpdate));
-            result.Insert(0f, layouts.Value.DORotate(rotation, DurationUpdate));
+            // With no group selected the elements collapse, so they run in hiding order.
+            float start = GetStartTime(idx, count, spread, box.Selected.Group == null);
+            result.Insert(start, layouts.Value.DOScale(scale, DurationUpdate));
+            result.Insert(start, layouts.Value.DOMove(position, DurationUpdate));
+            result.Insert(start, layouts.Value.DORotate(rotation, DurationUpdate));
             idx++;
         }
         return result;
@@ -97,24 +148,24 @@
 
     // MARK: Hide animations
 
-    public static Tween AnimateHideAllGroups(GameBoxSettings box)
+    /// <summary>
+    /// Shrinks all groups to zero, last to first over the given seconds when a spread is passed.
+    /// </summary>
+    public static Tween AnimateHideAllGroups(GameBoxSettings box, float spread = 0f)
     {
         // Only scale is animated; positions are left as they are for the next layout update.
         Sequence result = DOTween.Sequence();
-        foreach (var layouts in box.Groups)
-        {
-            result.Insert(0f, layouts.Value.DOScale(Vector3.zero, DurationUpdate));
-        }
-        return result;
-    }
-
-    public static Tween AnimateHideAllElements(GameBoxSettings box)
-    {
-        Sequence result = DOTween.Sequence();
-        foreach (var layouts in box.Elements)
-        {
-            result.Insert(0f, layouts.Value.DOScale(Vector3.zero, DurationUpdate));
-        }
+        InsertHide(result, box.Groups.Values, spread);
+        return result;
+    }
+
+    /// <summary>
+    /// Shrinks all elements to zero, last to first over the given seconds when a spread is passed.
+    /// </summary>
+    public static Tween AnimateHideAllElements(GameBoxSettings box, float spread = 0f)
+    {
+        Sequence result = DOTween.Sequence();
+        InsertHide(result, box.Elements.Select(i => i.Value), spread);
         return result;
     }
 
@@ -125,7 +176,8 @@
     // MARK: Combinate animations
 
     // Hide all elements except the selected ones and move the selected elements along random paths
-    public static Tween AnimatePreCombination(GameBoxSettings boxLeft, GameBoxSettings boxRight)
+    // A spread staggers the hiding only; the paths and the total length do not depend on it.
+    public static Tween AnimatePreCombination(GameBoxSettings boxLeft, GameBoxSettings boxRight, float spread = 0f)
     {
         Sequence result = DOTween.Sequence();
         Transform poolLeft, poolRight;
@@ -134,18 +186,15 @@
         if (!boxLeft.Elements.TryGetValue(boxLeft.Selected.Element, out poolLeft)) return result;
         if (!boxRight.Elements.TryGetValue(boxRight.Selected.Element, out poolRight)) return result;
 
-        // Collects everything except the two selected elements: the other elements and all groups
-        // from both boxes.
-        var allTransforms = new System.Collections.Generic.List<Transform>();
-        allTransforms.AddRange(boxLeft.Elements.Where(i => !i.Key.Equals(boxLeft.Selected.Element)).Select(i => i.Value));
-        allTransforms.AddRange(boxLeft.Groups.Values);
-        allTransforms.AddRange(boxRight.Elements.Where(i => !i.Key.Equals(boxRight.Selected.Element)).Select(i => i.Value));
-        allTransforms.AddRange(boxRight.Groups.Values);
-
-        foreach (var trans in allTransforms)
-        {
-            result.Insert(0f, trans.DOScale(Vector3.zero, DurationUpdate));
-        }
+        // The last cell must be gone by the time the paths end, so a longer spread is cut short.
+        float fadeSpread = Mathf.Min(spread, DurationPathUpdate - DurationUpdate);
+
+        // Hides everything except the two selected elements: the other elements and all groups from
+        // both boxes. Each collection is spread on its own, so the boxes empty side by side.
+        InsertHide(result, boxLeft.Elements.Where(i => !i.Key.Equals(boxLeft.Selected.Element)).Select(i => i.Value), fadeSpread);
+        InsertHide(result, boxLeft.Groups.Values, fadeSpread);
+        InsertHide(result, boxRight.Elements.Where(i => !i.Key.Equals(boxRight.Selected.Element)).Select(i => i.Value), fadeSpread);
+        InsertHide(result, boxRight.Groups.Values, fadeSpread);
 
         // The right path is picked first because the left path is chosen with the right one as
         // input.
